The scrap reason wizard cannot tell whether the user has edited a wrapped scrap reason. After the name, color, comment flag or OEE flag changes, nothing records that the values now differ from what was read from the underlying object. It also offers no way to undo the edits or to mark them as saved. Each row should report, with change notification so the UI can bind to it, whether any of these four values differs from its loaded or saved state. Each row should also be able to discard its edits or accept them as the new saved state.

The container copies four values out of a dynamic scrap reason object in LoadScrapReason: ReasonName into Name, Color, ExcludeFromOEE and ForceComment. After that, it keeps no record of what it copied. The backing fields are overwritten as the user edits, and the values that came from the object live only on that object. The container never compares against them. A view bound to a list of these containers therefore has no cheap way to show which rows carry unsaved edits. It also cannot decide whether a save is needed or offer a per-row undo.

The wizard's view model probably needs exactly that. Today it writes Name and Color back by hand into the wrapped object and then saves. It does this whether or not anything changed. The missing piece is not on the object side but on the container side: the container is the only place that sees every edit go through a setter.

I want to keep a second set of fields holding the "unchanged" state of the four tracked values. I also want a read-only IsModified that compares the live fields against them. Every tracked setter already checks for a real change before raising its own notification. Inside that same branch it can also raise a notification for IsModified, so bindings re-evaluate whenever the answer might flip. ExcludeFromSchedule stays out of this. LoadScrapReason never reads that flag from the object, so there is no loaded value to compare it against. Tracking it against a default would report edits that mean nothing relative to the stored reason.

One option is to recompute IsModified by reading the dynamic object on every call. I do not want that. Callers mutate the wrapped object directly, for example by setting ReasonName and Color just before saving. After such a write the object no longer reflects what was loaded, so comparing against it would make IsModified depend on caller write order. It would also hit the runtime binder on every binding refresh. A snapshot taken at load time is stable and cheap.

For recording the snapshot, I considered reading each member once into the new fields and then assigning the properties from them. That changes the failure behaviour. Today, if the object lacks ExcludeFromOEE, Name and Color have already been copied before the runtime binder throws. I keep the four existing copy lines untouched and in their order, and take the snapshot from the properties afterwards. The snapshot is taken by the new AcceptChanges method, which copies name, color, forceComment and excludeFromOEE into the loaded fields and raises IsModified. LoadScrapReason simply calls it at the end. The same method is then usable by callers after a save, when the current values have become the persisted state. It writes nothing to the wrapped object; writing back stays the caller's job, as today.

RevertChanges is the opposite direction. It assigns the four loaded values back through the public setters. Each setter raises its own notification only if the value actually changes, and with it the IsModified notification. Reverting a row with no edits is therefore silent. Again ExcludeFromSchedule is left alone, and the wrapped object is not touched.

The recursion in LoadScrapReason needs a fresh look. The ScrapReason setter stores the object and calls LoadScrapReason, which assigns ScrapReason again. That inner assignment is a no-op because the value is equal. So when constructed with an object, the inner call copies the values and accepts them, then the outer call copies and accepts again. The property setters stay quiet the second time, but AcceptChanges raises IsModified unconditionally, so that notification appears once per pass. The existing comment claims the outer call raises no second notification; that is no longer entirely true, and I reword it. The doc comment on the ScrapReason setter also says listeners see only the copied properties that changed. With this change they also get IsModified, so that comment needs the addition too.

There is a brief window during a reload when the property setters run against the old snapshot. IsModified may flip to true and be announced, then flip back once AcceptChanges runs and announces it again. Listeners end on the correct value; the transient is harmless for a UI binding and not worth reordering the load for.

Consider an example. A container is built from an object with ReasonName "Bent", Color red, ForceComment false and ExcludeFromOEE false. Today, setting Name to "Bent pin" raises a Name notification and nothing else, and there is no way to ask whether the row differs from "Bent". With the new lines the same assignment raises Name and IsModified, and IsModified returns true. Setting Name back to "Bent" raises both again, and IsModified returns false. If instead the user changes Color to blue and RevertChanges is called, Color goes back to red, Color and IsModified are announced, and IsModified reads false.

A container made with the parameterless constructor has no wrapped object. Its snapshot starts as the field defaults: null for the name, the default Color, and false for both flags. Typing the name "Dent" into such a row makes IsModified true, which fits a row that has never been saved. A blank new row reads as unmodified. When the view model later assigns a freshly created reason to ScrapReason, the load takes the snapshot from that object and the row becomes unmodified.

Existing callers keep compiling and behave as before: no public member changes signature, and the copy order in LoadScrapReason is identical. One effect callers should know about: an existing row is saved by mutating sr.ScrapReason and calling Save. After that it still reports IsModified true until AcceptChanges is called, because the snapshot is not refreshed by writes to the wrapped object. Probably the view model should call it after a successful save; that is a follow-up outside this class.

A test should pin down several things. A container built from an object reports false. Changing each of the four tracked properties alone makes it true, and restoring the value makes it false. Changing ExcludeFromSchedule never affects it. RevertChanges restores exactly the loaded values and leaves ExcludeFromSchedule as set. AcceptChanges makes the current values the new baseline. The test should also count IsModified notifications on a changing setter, on a no-op setter assignment (none), and on assigning the same object to ScrapReason again (none, since the setter short-circuits).

@@ -18,6 +18,12 @@
         private bool forceComment;
         private bool excludeFromOEE;
         private bool excludeFromSchedule;
+        // Values as last loaded from the wrapped object or last accepted; IsModified compares
+        // the editable properties against them.
+        private string loadedName;
+        private Color loadedColor;
+        private bool loadedForceComment;
+        private bool loadedExcludeFromOEE;
         /// <summary>
         /// Its members are bound at run time, so if ReasonName, Color, ExcludeFromOEE or
         /// ForceComment is missing, the failure shows up only when LoadScrapReason reads it.
@@ -41,12 +47,38 @@
             // The ScrapReason setter stores the object and calls this method again, and in that
             // inner call the value is unchanged, so recursion stops after one pass. In the
             // constructor, the inner call copies the four values, then this outer call copies them
-            // again, and the setters raise no second notification.
+            // again; the property setters raise no second notification, but each pass accepts the
+            // values as the loaded state and so announces IsModified once.
             ScrapReason = scrapReason;
             Name = scrapReason.ReasonName;
             Color = scrapReason.Color;
             ExcludeFromOEE = scrapReason.ExcludeFromOEE;
             ForceComment = scrapReason.ForceComment;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the current Name, Color, ForceComment and ExcludeFromOEE as the unchanged state,
+        /// e.g. after they have been written to the wrapped object and saved. Nothing is written
+        /// to the wrapped object here.
+        /// </summary>
+        public void AcceptChanges() {
+            loadedName = name;
+            loadedColor = color;
+            loadedForceComment = forceComment;
+            loadedExcludeFromOEE = excludeFromOEE;
+            NotifyPropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Restores Name, Color, ForceComment and ExcludeFromOEE to the values last loaded or
+        /// accepted. ExcludeFromSchedule and the wrapped object are left as they are.
+        /// </summary>
+        public void RevertChanges() {
+            Name = loadedName;
+            Color = loadedColor;
+            ForceComment = loadedForceComment;
+            ExcludeFromOEE = loadedExcludeFromOEE;
         }
 
         #endregion
@@ -59,6 +91,7 @@
                 if (name != value) {
                     name = value;
                     NotifyPropertyChanged(nameof(Name));
+                    NotifyPropertyChanged(nameof(IsModified));
                 }
             }
         }
@@ -68,6 +101,7 @@
                 if (color != value) {
                     color = value;
                     NotifyPropertyChanged(nameof(Color));
+                    NotifyPropertyChanged(nameof(IsModified));
                 }
             }
         }
@@ -77,6 +111,7 @@
                 if (forceComment != value) {
                     forceComment = value;
                     NotifyPropertyChanged(nameof(ForceComment));
+                    NotifyPropertyChanged(nameof(IsModified));
                 }
             }
         }
@@ -86,6 +121,7 @@
                 if (excludeFromOEE != value) {
                     excludeFromOEE = value;
                     NotifyPropertyChanged(nameof(ExcludeFromOEE));
+                    NotifyPropertyChanged(nameof(IsModified));
                 }
             }
         }
@@ -104,8 +140,19 @@
         }
         
         /// <summary>
+        /// True when Name, Color, ForceComment or ExcludeFromOEE differs from the value last
+        /// loaded from the wrapped object or last accepted. ExcludeFromSchedule is not tracked,
+        /// because it is never loaded from the wrapped object.
+        /// </summary>
+        public bool IsModified =>
+            name != loadedName ||
+            color != loadedColor ||
+            forceComment != loadedForceComment ||
+            excludeFromOEE != loadedExcludeFromOEE;
+
+        /// <summary>
         /// This setter raises no notification of its own; listeners see only the copied properties
-        /// whose values changed.
+        /// whose values changed, plus IsModified.
         /// </summary>
         public dynamic ScrapReason {
             get => scrapReason;
